The test harness loses track of its child processes when they misbehave. If the game hangs, `GameRun.Run` kills it after five minutes but returns the partial output as if nothing happened, so a test can still pass, although the comment promises it fails. If the game quits before it has read the script, writing the script can throw a broken-pipe error that hides what the game printed. The workshop server stand-in never has its error output read, and if it fails to start, the tests get a useless URL instead of an error. Each of these should fail clearly, with the process's own output.

`GameRun.Run` starts the host, begins reading stdout and stderr asynchronously, writes the whole script to stdin, closes stdin and waits up to 300000 ms. If the wait times out it calls `p.Kill(true)` and then builds `Output` from both streams exactly as it would for a normal exit. The comment beside the kill says that a game that hangs fails its test, but nothing makes that happen. The caller gets a `GameRun` whose `Output` holds whatever was printed before the hang. A test that only checks `Assert.Contains("scene loaded: Bkgnd Red", ...)` passes when that line came out before the game stuck. A test built on `Assert.DoesNotContain` passes even more easily. So a hang can look like a green test.

For the timeout, I keep the kill and the collection of output, and then throw a `TimeoutException` whose message includes the output. Throwing is what turns the comment into the truth: xUnit reports the exception as a failure of that single test, and the remaining tests still run. I considered recording the timeout in a new field, or appending a marker to `Output`, but every existing test would have to check the field, and a marker would still pass `Assert.Contains` checks. The exception needs no change in any caller, and a run that finishes normally returns exactly what it returns today.

The second weakness is the stdin write. When the host crashes at startup, for example on a bad data folder, the pipe's reading end can already be closed by the time `p.StandardInput.Write` runs. The writer then throws an `IOException`. That exception leaves `Run` before `Output` is ever filled, so the test shows "broken pipe" rather than the host's stack trace. I wrap the write and the close in a try that swallows `IOException` only. After that the code goes on to wait and collect output. The test then fails on its own assertions, and the crash text is sitting in `Output`. `IOException` is already in scope through `System.IO`, so no new import is needed.

`WorkshopServer` has two related problems. `GameRun.Dotnet` sets `RedirectStandardError`, but the constructor only reads stdout. If the server writes enough to stderr to fill the pipe, for instance by logging exceptions from requests, it blocks in the middle of a request, and the tests that share levels hang against it. I now start a `ReadToEndAsync` on stderr right after the server launches, the same way `Run` already does. The constructor also ignores what `ReadLine` returns. If the server dies before it prints its listening line, `ReadLine` returns null, the constructor sets `Url` anyway, and the first HTTP call fails with a connection error that says nothing about the cause. On null I wait for the exit, take the stderr text, dispose the process and throw an `InvalidOperationException` that gives the port and that text.

`Dispose` calls `process.Kill()` and returns at once. `dotnet WorkshopServer.dll` may leave a child process behind, and the port may still be bound when the next test asks `TcpListener` for a free one. I change it to `Kill(true)` followed by a bounded `WaitForExit`, both still inside the existing `InvalidOperationException` guard, so disposing a server that has already exited stays quiet.

Example: take a script of "look\n" against a host that throws on startup. Today, if the host has exited before the write, `Run` throws `IOException` and the host's error text is lost. Afterwards, `Run` returns normally with `Output` holding that error text. Now take a host that prints "Boot" and then loops forever. Today, after five minutes, `Run` returns `Output` = "Boot\n" and a test that looks only for "Boot" passes. Afterwards, the same run throws a `TimeoutException` whose message ends with "Boot\n".

The class comment says only that the harness runs the script and keeps what the game printed. I extend it to say that a run which does not finish is killed and throws, so that readers of the tests know a hang cannot pass silently. The comment next to the kill moves down to the throw, because the throw is what makes the test fail.

Worth testing: a host that exits at once with a long script still yields a `GameRun` whose output contains its error, and a `WorkshopServer` pointed at a missing dll throws from its constructor rather than handing back a URL. The five-minute limit itself stays untouched.

@@ -9,7 +9,8 @@
 namespace NanIndustryVR.Tests
 {
     /* Runs the README's start command (the host) on a script of commands, in a data folder of its own,
-       and keeps what it printed. */
+       and keeps what it printed. A game that does not finish its script within five minutes is killed,
+       and the run throws with what it printed, so the test fails instead of passing on partial output. */
     public sealed class GameRun
     {
         public string DataDir;
@@ -52,11 +53,21 @@
             {
                 var stdout = p.StandardOutput.ReadToEndAsync();
                 var stderr = p.StandardError.ReadToEndAsync();
-                p.StandardInput.Write(script.Replace("\r", ""));
-                p.StandardInput.Close();
-                if (!p.WaitForExit(300000))
-                    p.Kill(true);       // a game that hangs fails its test instead of the whole run
+                try
+                {
+                    p.StandardInput.Write(script.Replace("\r", ""));
+                    p.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // the game quit before it read the whole script; what it printed tells why
+                }
+                bool exited = p.WaitForExit(300000);
+                if (!exited)
+                    p.Kill(true);
                 run.Output = stdout.Result + stderr.Result;
+                if (!exited)            // a game that hangs fails its test instead of the whole run
+                    throw new TimeoutException("the game did not finish its script within 300 s; it printed:\n" + run.Output);
             }
             return run;
         }
@@ -90,14 +101,21 @@
             listener.Stop();
             string dll = Path.Combine(Path.GetDirectoryName(typeof(GameRun).Assembly.Location), "WorkshopServer.dll");
             process = Process.Start(GameRun.Dotnet(dll, port.ToString()));
-            process.StandardOutput.ReadLine();      // its first line says it is listening
+            var stderr = process.StandardError.ReadToEndAsync();     // drained, so the server never blocks on a full pipe
+            if (process.StandardOutput.ReadLine() == null)          // its first line says it is listening
+            {
+                process.WaitForExit();
+                string why = stderr.Result;
+                process.Dispose();
+                throw new InvalidOperationException("the workshop server on port " + port + " did not start:\n" + why);
+            }
             process.StandardOutput.ReadToEndAsync();
             Url = "http://127.0.0.1:" + port + "/";
         }
 
         public void Dispose()
         {
-            try { process.Kill(); } catch (InvalidOperationException) { }
+            try { process.Kill(true); process.WaitForExit(10000); } catch (InvalidOperationException) { }
             process.Dispose();
         }
     }
